The tax-type dialog handler repeats itself. Both InvokeDialog overloads spell out the same "Firm.VAT" rights check, and Id, TaxYearId and TimeStamp are assigned together by hand in several places. The reload by Id only works if the caller clears TimeStamp first, two branches give the same Aborted result, and the lookup sets up its command and tests its reader with more steps than it needs.

Please simplify this so that each rule is stated once and the flow is easy to follow. Results, messages, their order and the values left in the three properties must stay as they are.

The handler's job is small: check a right, settle which record is meant, show the dialog and translate the outcome into a RecResults value. The code that does this says several things more than once. My aim is to state each rule in one place without changing anything a caller can observe.

The first repetition is the rights check. Both InvokeDialog overloads call ContoUser.HasDetailRight("Firm.VAT"), show CMessageBox.NoRights(owner) on failure and return RecResults.NoRights. The right's name and the message therefore exist in two copies that have to agree. I move the check and its message into a private static method, CheckDetailRight, which returns a bool. Each overload keeps its own early return of NoRights.

I considered putting the check into InvokeDialogPrivate, because both overloads end there. That would be shorter, but it would move the check behind the assignment of the properties and, in the reloading overload, behind the database lookup. A user without the right could then get Aborted for a missing record instead of NoRights, and the handler's properties would change on a refused call. The check has to stay the first statement of each overload.

The second repetition is the trio Id, TaxYearId and TimeStamp. The constructor, the new-record overload and the OK branch of the dialog method each assign all three on separate lines. These values describe one record, and forgetting one of them would leave a mixture of two records. A private SetRecord method that takes all three makes such an omission a compile error. The public properties and their private setters stay as they are.

One detail in the constructor deserves a check. It assigns null to TimeStamp, whose type is SqlBinary, a struct. That compiles because a byte array converts implicitly to SqlBinary, and a null array gives a value whose IsNull is true. Passing SqlBinary.Null to SetRecord gives the same state and says directly what is meant, so a fresh handler still reports Id 0, TaxYearId 0 and a Null TimeStamp.

The reloading overload has a different weakness. GetTaxTypeDataById leaves both properties untouched when no row matches, so the overload must set TimeStamp to SqlBinary.Null beforehand, and a comment is needed to explain why. If that line were lost, a timestamp from an earlier call could pass for the stored one. The clearing belongs to the lookup, so I make it the first statement of GetTaxTypeDataById and correct its summary accordingly. It still runs before the connection is opened, so a failing connection leaves TimeStamp Null, as it does now.

TaxYearId is deliberately not cleared along with it. Today it keeps its earlier value when no row is found, and a caller could read it after an Aborted result. Resetting it might look tidier, but it would be a change in behaviour, so the summary now says explicitly that TaxYearId keeps its value. For the same reason this overload sets only Id and does not go through SetRecord.

I also thought about letting the lookup return a bool for "row found". That is not quite equivalent to the present test, which looks at TimeStamp.IsNull. A row whose timestamp column came back as a database null would give a Null TimeStamp and Aborted today, whereas a found flag would let it through to the dialog when the caller passes SqlBinary.Null. Testing TimeStamp.IsNull keeps that case as it is.

With the lookup self-contained, the if, else-if and else chain collapses. Its first two branches both assign RecResults.Aborted, so I join their conditions with a logical or: TimeStamp is Null, or the caller's timeStamp is not Null and compares unequal to it. The or short-circuits, so the comparison is still reached only when a stored timestamp exists. After this guard the method simply returns InvokeDialogPrivate(owner).

Take a handler whose TaxYearId is 5 from an earlier call, invoked with id 99 for which no row exists. Under the present lines Id becomes 99, TimeStamp is cleared, the lookup changes nothing, the first branch yields Aborted and TaxYearId is still 5. Under the new lines Id becomes 99, the lookup itself clears TimeStamp, the first half of the joined condition is true, and the result is again Aborted with TaxYearId 5.

Now take id 7 with a caller timestamp ending in 01 while the stored one ends in 02, the other bytes being equal. At present TimeStamp and TaxYearId take the stored values, CompareTo returns a nonzero number and the second branch gives Aborted. The joined condition reaches its second half and gives the same result, with the stored values left in the properties. If the caller passes SqlBinary.Null instead, neither half holds and the dialog opens in both versions.

In InvokeDialogPrivate the local result starts as Initial and is overwritten on the way to a single return. Returning directly from the OK and Abort branches puts each dialog result next to its RecResults value, and Initial becomes the plain fallback at the end. Returning from inside the using block still disposes of the dialog, and the arguments of SetRecord are read from subForm before that happens. The new-record overload's local result serves no purpose either, so that overload returns the call's value directly.

The query code carries some excess as well. The SqlCommand constructor accepts the text and the connection, so the two property assignments can go, and clearing the parameters of a command that has just been created does nothing. In the reader condition, a true result from Read already means that there is a row, and the SELECT names two columns, so HasRows and FieldCount > 0 cannot turn the answer to false. The SQL text and the timeout of 100 stay as they are.

A test should pin the order and the leftover state, since these are what a later cleanup could easily break. Without the right, both overloads should return NoRights and leave all three properties alone. A missing id should give Aborted with a Null TimeStamp and an unchanged TaxYearId, even when the handler held a timestamp from a previous success. A differing timestamp should give Aborted without opening the dialog, and OK, Abort and Cancel should map to Success, NoRights and Initial. The dialog and the rights lookup probably need a running application, so some of this may have to be checked by hand.

@@ -21,9 +21,7 @@
     {
         public TaxTypeDialogHandler()
         {
-            Id = 0;
-            TaxYearId = 0;
-            TimeStamp = null;
+            SetRecord(0, 0, SqlBinary.Null);
         }
 
         public int Id { get; private set; }
@@ -32,17 +30,14 @@
 
         public RecResults InvokeDialog(IWin32Window owner, int taxYearId)
         {
-            if (!ContoUser.HasDetailRight("Firm.VAT"))
+            if (!CheckDetailRight(owner))
             {
-                CMessageBox.NoRights(owner);
                 return RecResults.NoRights;
             }
             
             // All three values are reset so that nothing from an earlier call on this handler
             // reaches the dialog. An Id of 0 is what this path hands to the dialog.
-            Id = 0;
-            TaxYearId = taxYearId;
-            TimeStamp = SqlBinary.Null;
+            SetRecord(0, taxYearId, SqlBinary.Null);
 
             // A year below 1 shows the no-tax-year message but is reported as NoRights, the same
             // result as a failed rights check.
@@ -52,94 +47,96 @@
                 return RecResults.NoRights;
             }
 
-            RecResults result = InvokeDialogPrivate(owner);
-            
-            return result;
+            return InvokeDialogPrivate(owner);
         }
 
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp)
         {
-            if (!ContoUser.HasDetailRight("Firm.VAT"))
+            if (!CheckDetailRight(owner))
             {
-                CMessageBox.NoRights(owner);
                 return RecResults.NoRights;
             }
             
             Id = id;
-            // Cleared so that, if the lookup finds no row, TimeStamp stays Null and the check
-            // below reports the record as gone.
-            TimeStamp = SqlBinary.Null;
-
             GetTaxTypeDataById();
 
-            RecResults result;
-            if (TimeStamp.IsNull)
+            // The dialog is not opened if the lookup left TimeStamp Null, or if the stored row has
+            // a different timestamp from the one the caller holds. Passing SqlBinary.Null skips
+            // the comparison.
+            if (TimeStamp.IsNull || (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0))
             {
-                result = RecResults.Aborted;
-            }
-            else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
-            {
-                // The stored row has a different timestamp from the one the caller holds, so the
-                // dialog is not opened. Passing SqlBinary.Null skips this comparison.
-                result = RecResults.Aborted;
-            }
-            else
-            {
-                result = InvokeDialogPrivate(owner);
+                return RecResults.Aborted;
             }
 
-            return result;
+            return InvokeDialogPrivate(owner);
         }
 
         private RecResults InvokeDialogPrivate(IWin32Window owner)
         {
-            // Initial is returned for any dialog result other than OK or Abort, for example
-            // Cancel.
-            RecResults result = RecResults.Initial;
-
             using (TaxTypeCXDialog subForm = new TaxTypeCXDialog(Id, TaxYearId))
             {
                 DialogResult dRes = subForm.SafeShowDialog(owner);
                 if (dRes == DialogResult.OK)
                 {
-                    Id = subForm.Id;
-                    TaxYearId = subForm.TaxYearId;
-                    TimeStamp = subForm.TimeStamp;
-                    result = RecResults.Success;
+                    SetRecord(subForm.Id, subForm.TaxYearId, subForm.TimeStamp);
+                    return RecResults.Success;
                 }
-                else if (dRes == DialogResult.Abort)
+
+                if (dRes == DialogResult.Abort)
                 {
                     // Abort from the dialog is reported as NoRights.
-                    result = RecResults.NoRights;
+                    return RecResults.NoRights;
                 }
             }
 
-            return result;
+            // Any dialog result other than OK or Abort, for example Cancel.
+            return RecResults.Initial;
         }
 
         /// <summary>
-        /// Loads the timestamp and TaxYearId for the current Id. If no row matches, both properties
-        /// keep the values they had before the call.
+        /// Checks the detail right for tax types and shows the no-rights message if it is missing.
+        /// </summary>
+        private static bool CheckDetailRight(IWin32Window owner)
+        {
+            if (ContoUser.HasDetailRight("Firm.VAT"))
+            {
+                return true;
+            }
+
+            CMessageBox.NoRights(owner);
+            return false;
+        }
+
+        private void SetRecord(int id, int taxYearId, SqlBinary timeStamp)
+        {
+            Id = id;
+            TaxYearId = taxYearId;
+            TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Loads the timestamp and TaxYearId for the current Id. If no row matches, TimeStamp is
+        /// Null and TaxYearId keeps the value it had before the call.
         /// </summary>
         private void GetTaxTypeDataById()
         {
+            TimeStamp = SqlBinary.Null;
+
             using (SqlConnection sqlConn = ConnectionManager.GetSqlConnection())
             {
                 sqlConn.Open();
 
-                using (SqlCommand sqlComm = new SqlCommand())
+                using (SqlCommand sqlComm = new SqlCommand(
+                    @"SELECT [timestamp], TaxYearId FROM dbo.TaxType WHERE Id = @Id;", sqlConn))
                 {
-                    sqlComm.Connection = sqlConn;
-                    sqlComm.CommandText = @"SELECT [timestamp], TaxYearId FROM dbo.TaxType WHERE Id = @Id;";
                     sqlComm.CommandTimeout = 100;
-                    sqlComm.Parameters.Clear();
                     sqlComm.Parameters.AddWithValue("@Id", Id);
 
                     using (SqlDataReader rd = sqlComm.ExecuteReader())
                     {
                         // Read returns false when no row matches Id, and the whole block is then
                         // skipped.
-                        if (rd.Read() && rd.HasRows && rd.FieldCount > 0)
+                        if (rd.Read())
                         {
                             byte[] tsAsArray = rd["timestamp"] as byte[];
                             TimeStamp = new SqlBinary(tsAsArray);
